The combination theory can pass without testing the combination a row names. Its switch ends in a catch-all arm that builds the empty AnyOf, so any misspelt name in the theory data quietly runs that spec instead. A misspelt row whose expected ids are empty therefore passes. The in-memory check also compares against a fixed id order without asking for one. Only the EF query sorts.

Each row should fail loudly when its name is not a known combination. Both checks should control the order they compare. The summary above the data should describe every row it lists.

The theory takes a combination name and an array of expected ids. It builds two base specs: above3, for prices over 3, and even, for even prices. A switch expression then turns the name into a combined spec. Every arm but the last names its case. The last arm is a discard, `_`, which builds `LinqSpecification.AnyOf(new int[0], ...)`. So the row named "AnyOfNothing" reaches its spec only through the fallback, and so does every other string the switch does not know.

That is the main weakness. The names live in two places, the `Combinations` data and the switch, and nothing ties them together. Suppose someone adds a row { "Nnoe", new int[0] } meaning None. Today that row builds the empty AnyOf. The empty AnyOf selects nothing, so both assertions see an empty sequence and the row passes. It tests nothing it claims to test. A misspelt row with a non-empty expectation, such as "Ando" with { 4, 6 }, fails with a message comparing { 4, 6 } to an empty list. That points at the And combinator rather than at the name. With the fallback removed, both rows stop at the switch with an exception that names the unknown string.

So I make "AnyOfNothing" an arm of its own, with the same AnyOf over `new int[0]` it gets today. The discard arm becomes a throw of `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. A throw expression is a legal switch arm and does not change the inferred type of the other arms. The existing `var spec = combination switch` keeps compiling exactly as it does now. Every valid row builds the same spec it built before.

I also want to pin this behaviour with a test of its own, not leave it implied. For that the construction has to be callable on its own, so I move it into a private static helper beside the theory. The helper cannot easily return the spec itself, because I don't want to commit to the static type that And, Or and AnyOf return. It returns a tuple of the predicate and the expression instead, which are the only two things the theory uses. The predicate is wrapped as `item => spec.IsSatisfiedBy(item)`. That lambda converts to `Func<Item, bool>` in a target-typed tuple without depending on how the method group resolves. The theory deconstructs the tuple into `isSatisfiedBy` and `expression` and passes them to the two queries where `spec.IsSatisfiedBy` and `spec.AsExpression()` stood. A small fact then asserts that an unknown name such as "Nothing" throws `ArgumentOutOfRangeException`. `Assert.Throws` with an expression-bodied lambda picks the `Func<object>` overload, and the tuple result is simply boxed.

The second weakness is ordering. The EF assertion already applies `OrderBy(item => item.Id)` after the `Where`, and the existing comment says that is what fixes the order for the comparison. The in-memory assertion, `db.Items.AsEnumerable().Where(spec.IsSatisfiedBy)`, has no ordering. `Assert.Equal` on sequences compares element by element, so that check depends on the in-memory provider returning rows in insertion order. That order is an implementation detail of the provider, not a promise. I add `OrderBy(item => item.Id)` before `AsEnumerable()`. EF does the sorting, and the predicate still runs on loaded items after `AsEnumerable`. The comparison is therefore still between an EF-evaluated expression and a client-side predicate, which is the point of the test. The comment above the assertions has to change too, because it currently implies that only the second query fixes the order.

For the "AnyOf" row the ordered in-memory query walks ids 1 to 6. The predicate is true for prices 1 and 3, so the result is { 1, 3 }. The EF query gives the same after its own sort. For "OrNot" both give { 1, 3, 4, 5, 6 }. Those values are the same as today when the provider returns rows in insertion order. The difference is that they no longer depend on it.

Finally, the summary above `Combinations` walks through And, AndNot, Or, OrNot, Not and the empty AnyOf. It skips Any, None and the AnyOf over { 1, 3 }, which the data does contain. I extend it to say that Any selects all six, None selects nothing and AnyOf over { 1, 3 } selects exactly those prices. It should also say that each name must match an arm of the helper exactly, so whoever adds a row knows it needs a matching arm.

I keep several things as they are. The expected arrays stay, the base specs stay as they are, and `Item.Database` stays alone. Paging tests elsewhere create `Item.Database(25)` and order by id, so the shape of the seeded data must not move. Prices still equal ids, and nothing in this change relies on or alters that. No check is loosened: both assertions still compare against the same expected arrays, and one new failing path is added.

The things worth pinning are these. Every row in `Combinations` builds without throwing, which the theory itself exercises. A name not in the switch throws rather than falling through, which the new fact covers. Both result sequences are compared in id order on both paths.

@@ -48,8 +48,10 @@
 
     /// <summary>
     /// With above3 = {4,5,6} and even = {2,4,6}: And gives {4,6}, AndNot gives {5}, and Or gives
-    /// {2,4,5,6}. OrNot adds the odd prices 1, 3, 5 to above3, Not gives {1,2,3}, and AnyOf over an
-    /// empty list selects nothing.
+    /// {2,4,5,6}. OrNot adds the odd prices 1, 3, 5 to above3, Not gives {1,2,3}, Any selects all
+    /// six and None selects nothing. AnyOf over {1, 3} selects exactly those prices, and AnyOf over
+    /// an empty list selects nothing. Every name must match an arm of Build exactly; any other name
+    /// throws instead of quietly building a different combination.
     /// </summary>
     public static TheoryData<string, int[]> Combinations => new()
     {
@@ -68,6 +70,29 @@
     [MemberData(nameof(Combinations))]
     public void Combined_specifications_filter_in_memory_and_in_EF_queries(string combination, int[] expected)
     {
+        var (isSatisfiedBy, expression) = Build(combination);
+        using var db = Item.Database(6);
+
+        // IsSatisfiedBy runs on items that are already loaded. The second query hands the combined
+        // expression to EF. Both queries order by id, so neither comparison rests on the order in
+        // which the in-memory store hands rows back.
+        Assert.Equal(expected, db.Items.OrderBy(item => item.Id).AsEnumerable().Where(isSatisfiedBy).Select(item => item.Id));
+        Assert.Equal(expected, db.Items.Where(expression).OrderBy(item => item.Id).Select(item => item.Id));
+    }
+
+    [Fact]
+    public void Unknown_combination_names_are_rejected()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Build("Nothing"));
+    }
+
+    /// <summary>
+    /// Builds the named combination from above3 (prices above 3) and even (even prices) and returns
+    /// it both as a predicate for loaded items and as an expression for EF. A name that no arm knows
+    /// throws, so a misspelt row in Combinations fails instead of testing another combination.
+    /// </summary>
+    private static (Func<Item, bool> IsSatisfiedBy, Expression<Func<Item, bool>> Expression) Build(string combination)
+    {
         var above3 = new Spec(item => item.Price > 3);
         var even = new Spec(item => item.Price % 2 == 0);
         var spec = combination switch
@@ -80,13 +105,9 @@
             "Any" => LinqSpecification.Any<Item>(),
             "None" => LinqSpecification.None<Item>(),
             "AnyOf" => LinqSpecification.AnyOf(new[] { 1, 3 }, price => new Spec(item => item.Price == price)),
-            _ => LinqSpecification.AnyOf(new int[0], price => new Spec(item => item.Price == price)),
+            "AnyOfNothing" => LinqSpecification.AnyOf(new int[0], price => new Spec(item => item.Price == price)),
+            _ => throw new ArgumentOutOfRangeException(nameof(combination), combination, "Unknown combination."),
         };
-        using var db = Item.Database(6);
-
-        // IsSatisfiedBy runs on items that are already loaded. The second query hands the combined
-        // expression to EF, and its OrderBy fixes the result order for the comparison.
-        Assert.Equal(expected, db.Items.AsEnumerable().Where(spec.IsSatisfiedBy).Select(item => item.Id));
-        Assert.Equal(expected, db.Items.Where(spec.AsExpression()).OrderBy(item => item.Id).Select(item => item.Id));
+        return (item => spec.IsSatisfiedBy(item), spec.AsExpression());
     }
 }
